The log-on check in ValidateLoggedInUsers is hard to follow and does far more work than its answer needs. The rule for which locations count is worked out again for every location assignment, twice over, and four lists are built only to learn whether each is empty. The result is a pair of unnamed booleans that are easily swapped by whoever reads it. Rewrite the check so that the location rule is stated in one place and evaluated once per check, and so that the two results can be told apart by name. The answers themselves must stay exactly as they are.

ValidateLoggedInUsers answers two small questions: does any assignment that counts need a log-on, and if so, is there no assignment that does without one. The way it gets there is heavy. It defines a query for the ids of the locations that count, builds four filtered lists from the two inputs, and then only calls Any on each of them. Nothing ever reads the contents of those lists.

The cost sits in locationIdsToCheck. It is a LINQ chain that ends in Select, so it is deferred, and the comment above it says as much: each Contains call runs it again. Both location lists call Contains once per assignment, so every location assignment walks the locations twice, testing IsHidden, HasEHRInformation and the patients of each row as it goes. The comment records the problem without curing it.

Take 40 locations, all of them counting, and 10 location assignments that all sit at the last one. Today each Contains call passes through all 40 rows before it finds its match, and there are 20 such calls, so IsHidden is read 800 times. If the ids are read into a list first, IsHidden is read 40 times, and the 10 remaining Contains calls only compare ids. The saving grows with the number of assignments, and on a small unit it hardly matters, so I see clarity as at least as strong a reason for the rewrite as speed.

The smallest cure would be a ToList at the end of the query and nothing more. That stops the repeated evaluation, but leaves the same location filter written out twice and four long, nearly identical names to tell apart. I prefer to move the rule into its own method, GetLocationAssignmentsForLogOnCheck, which takes the location assignments and returns the ones that count. ValidateLoggedInUsers then reads as the two questions it really asks, and a later change to the location rule has a single home.

I consider a hash set for the ids and decide against it. A list keeps the code plain, and the expensive part is the rule with its patient lookups rather than comparing ids. I also consider asking each assignment's own LocationWithRoles whether it is hidden, which would avoid the id list altogether. That is a different test, though: today an assignment counts only if its location id is found among LocationsWithRoles, and I can't assume that the two always hold the same objects. Matching by id stays.

Reading the ids eagerly has one side effect to watch. With no location assignments, the deferred query is never enumerated today, so the patients facade is not touched at all. An unconditional ToList would change that. The new method therefore hands back the empty input straight away, before it looks at any location. When there are assignments, every location is now examined once, where a Contains call could previously stop at an early match. These are property reads that presumably have no side effects, so I accept that.

It is tempting to treat NoNeedToLogOn as the opposite of NeedsLogOn and ask a single question per assignment. Nothing in these lines promises that. An assignment with both properties false is ignored by all four lists today, and one with both true lands on both sides. Keeping two separate Any calls with the two original properties preserves either case. Any with a predicate also stops at the first hit, so fewer properties are read than before, while the boolean that comes out is the same.

The return type is the other awkward part. A bare (bool, bool) forces the reader back to the return statement to learn which flag comes first, and swapping them compiles without complaint. Naming the elements HasPossibleOpenAssignments and NoOpenPossibleAssignments costs nothing: the order and types are unchanged, so a caller that deconstructs the pair or uses Item1 and Item2 still compiles. The method is private, so any caller is inside this class. I keep the existing words for the names, although the second is clumsy, because they match the local variables that feed the return.

Two inputs show that the answers hold. With one unit assignment that needs a log-on and one location assignment at a hidden location that does not, the location assignment is filtered out both before and after, and the result is (true, true). If that location is visible and has patients, the assignment counts, and the result is (true, false) in both forms. With nothing that needs a log-on, the first flag is false and pulls the second down with it, giving (false, false) as today.

A test should pin down those three results, plus the case where EHR information is present and the location has no patients, which must behave like a hidden location. It should also cover an empty list of location assignments, where the unit assignments alone decide. Checking that IsHidden is read once per location would guard the performance side, if the location model can be substituted in a test, which still has to be checked. The comment at the top describes splitting both lists, which will no longer be true, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Validation helpers for the main view model's role and shift assignments. ValidateLoggedInUsers
- * keeps only location assignments at visible locations, splits both assignment lists into those
- * that need a log-on and those that do not, and reports the result as two flags. The smaller
+ * keeps only location assignments at locations that count, asks whether any assignment needs a
+ * log-on and whether any does without one, and reports the result as two named flags. The smaller
  * predicates test single items by looking up staff or devices, comparing against the logged-in
  * user, or checking the current unit.
  */
@@ -32,31 +32,48 @@
             return validationresult.ToArray();
         }
 
-        private (bool, bool) ValidateLoggedInUsers(IReadOnlyList<RoleAssignmentModel> unitRoleAssignments, IReadOnlyList<LocationRoleAssignmentModel> locationRoleAssignments)
+        private IReadOnlyList<LocationRoleAssignmentModel> GetLocationAssignmentsForLogOnCheck(IReadOnlyList<LocationRoleAssignmentModel> locationRoleAssignments)
         {
+            // Without location assignments there is nothing to filter, so no location is examined.
+            if (!locationRoleAssignments.Any())
+            {
+                return locationRoleAssignments;
+            }
+
+            // Hidden locations never count.
             // When the patients facade has EHR information, only locations with patients count.
-            // The query is deferred, so each Contains call below runs it again.
+            // The ids are read into a list, so these rules run once per location and not again for
+            // each Contains call below.
             var locationIdsToCheck = LocationsWithRoles
                                     .Where(locWithRole => !locWithRole.IsHidden)
                                     .Where(locWithRole => !UniteFacade.Patients.HasEHRInformation || !locWithRole.Patients.IsEmpty)
-                                    .Select(locWithRole => locWithRole.Location.Id);
+                                    .Select(locWithRole => locWithRole.Location.Id)
+                                    .ToList();
 
+            return locationRoleAssignments
+                .Where(assignment => locationIdsToCheck.Contains(assignment.LocationWithRoles.Location.Id))
+                .ToList();
+        }
+
+        private (bool HasPossibleOpenAssignments, bool NoOpenPossibleAssignments) ValidateLoggedInUsers(
+            IReadOnlyList<RoleAssignmentModel> unitRoleAssignments,
+            IReadOnlyList<LocationRoleAssignmentModel> locationRoleAssignments)
+        {
             // Unit role assignments are not filtered by location, unlike the location assignments.
-            var unitRoleAssignmentsOfUnitRolesToCheck = unitRoleAssignments.Where(assignment => assignment.NeedsLogOn).ToList();
-            var locationAssignmentsOfUnitRolesToCheck = locationRoleAssignments.Where(assignment => locationIdsToCheck.Contains(assignment.LocationWithRoles.Location.Id)).Where(assignment => assignment.NeedsLogOn).ToList();
+            var locationAssignmentsToCheck = GetLocationAssignmentsForLogOnCheck(locationRoleAssignments);
 
-            var unitRoleAssignmentsOfUnitRolesToNotCheck = unitRoleAssignments.Where(assignment => assignment.NoNeedToLogOn).ToList();
-            var locationAssignmentsOfUnitRolesToNotCheck = locationRoleAssignments.Where(assignment => locationIdsToCheck.Contains(assignment.LocationWithRoles.Location.Id)).Where(assignment => assignment.NoNeedToLogOn).ToList();
+            // NeedsLogOn and NoNeedToLogOn are asked separately. Neither is taken to be the
+            // opposite of the other.
+            var hasPossibleOpenAssignments = unitRoleAssignments.Any(assignment => assignment.NeedsLogOn)
+                                                || locationAssignmentsToCheck.Any(assignment => assignment.NeedsLogOn);
 
-            var hasPossibleOpenAssignments = locationAssignmentsOfUnitRolesToCheck.Any() || unitRoleAssignmentsOfUnitRolesToCheck.Any();
+            var hasAssignmentsWithoutLogOn = unitRoleAssignments.Any(assignment => assignment.NoNeedToLogOn)
+                                                || locationAssignmentsToCheck.Any(assignment => assignment.NoNeedToLogOn);
 
             // Example: one unit assignment needing log-on and none without gives (true, true).
             // Adding any no-log-on assignment gives (true, false). With nothing needing log-on,
             // both flags are false.
-            var noOpenPossibleAssignments = hasPossibleOpenAssignments
-                                                &&
-                                                    !locationAssignmentsOfUnitRolesToNotCheck.Any()
-                                                    && !unitRoleAssignmentsOfUnitRolesToNotCheck.Any();
+            var noOpenPossibleAssignments = hasPossibleOpenAssignments && !hasAssignmentsWithoutLogOn;
 
             return (hasPossibleOpenAssignments, noOpenPossibleAssignments);
         }
